There is no way to delete a depot. A caller can drop an entry from the depot list and save it, but the depot's SQLite database, any SQLite side files and the copied logo stay in the application data folder. Worse, if a new depot later gets the same database file name, creating its database keeps every existing table and row, so the new depot inherits the old depot's invoices, clients and stock. We need a single call that removes a depot's list entry and deletes its files, so the file name can be reused with a clean database.

Today the class has three jobs. LoadDepots reads the depot list from depots.json, SaveDepots rewrites that whole list, and CreateDatabase builds a depot's SQLite database in AppDataFolder and copies an optional logo beside it. Nothing undoes CreateDatabase. The only way to "remove" a depot is to load the list, take the entry out and pass the shorter list to SaveDepots. That changes only the JSON. The database file and the logo copy named after the database stay in the folder.

Left-over files are more than clutter because of how CreateDatabase reacts to an existing file. Its script uses CREATE TABLE IF NOT EXISTS throughout, and its own comment says this makes the script harmless on an existing database while an existing table keeps its columns. The tables also keep their rows. The seed step uses INSERT OR REPLACE on Informations, so only the name, address, contact, logo and two footer keys are reset. Suppose a depot stored as depot1.db is dropped from the list, and a new depot is later created under the name depot1.db. Under the present lines, Factures, Tiers, Produits and the rest come back with the old depot's data, and only six Informations rows show the new depot. The fix is a deletion operation that clears the file name so the next CreateDatabase really starts empty.

I want the operation to live here and not in a window. This class already decides where databases and logo copies go and how they are named. Duplicating the "_logo" naming rule in a view would be fragile. The callers already pass and store absolute database paths: MainWindow builds Chemin with Path.Combine(DepotManager.AppDataFolder, fichier). So the natural argument is the stored path, the same string a caller has in DepotModel.Chemin. The method returns a bool saying whether a list entry was actually removed. A caller that keeps its own ObservableCollection can use that to decide whether to refresh, and the JSON stays the single source of truth.

For the list part, the method calls LoadDepots, removes the matching entries with RemoveAll and calls SaveDepots only when something was removed. Going through LoadDepots also creates AppDataFolder when it is missing. That matters because SaveDepots writes into the folder without creating it, and the logo lookup later enumerates that same folder. Matching compares Path.GetFullPath of both sides, ignoring case. Stored paths come from Path.Combine and could differ in casing or in redundant segments from what a caller passes, and Windows file names ignore case anyway. Entries whose Chemin is null or empty are skipped rather than passed to GetFullPath.

I considered having the caller remove the entry and call a separate "delete files" helper. That splits one logical action into two steps a caller can forget, which is exactly the situation we are in now. A single call that rewrites the list and deletes the files is the smaller contract.

For the files, the database itself is the obvious target, but SQLite can also leave depot1.db-journal, depot1.db-wal and depot1.db-shm next to it, depending on the journal mode the screens use. If a stale -wal file survived and a new database later took the same name, SQLite would try to replay it. So the method deletes the database path plus each of those three suffixes, skipping any that do not exist. A small private helper does the exists-then-delete check, and a private array holds the suffixes. File.Delete already ignores a missing file, but it throws when the directory is missing. A stored path could point at a folder the user has since removed, so checking File.Exists first avoids an exception for that case.

Connection pooling is the Windows-specific catch. Microsoft.Data.Sqlite pools connections by default, so the connection CreateDatabase opened and disposed may still hold the file open. The screens' connections probably do the same. In that case deleting the file fails with an IOException. Calling SqliteConnection.ClearAllPools before deleting releases those handles. I use the fully qualified name, the same way CreateDatabase already writes Microsoft.Data.Sqlite.SqliteConnection, so no new using is needed. If a screen still holds an open connection at that moment, the delete will still throw. That is the right outcome, because silently keeping the file would bring back the stale-data problem.

The logo copy is the subtle part. CreateDatabase names it Path.GetFileNameWithoutExtension(dbFileName) + "_logo" + the source extension, and it always places it in AppDataFolder, whatever the database location. The extension depends on the source image, so a depot may have depot1_logo.png, or depot1_logo.jpg, or both if it was recreated with a different image. The overwrite flag on File.Copy only covers the same extension. To keep the two sides in step, I move the base-name rule into a private helper, LogoBaseName, used both when CreateDatabase names the copy and when the deletion looks for it. The deletion enumerates AppDataFolder with the pattern base + "_logo*". It then keeps only files whose name without extension equals the base name exactly, ignoring case. So depot1_logo.png and depot1_logo.jpg are removed. An unrelated depot1_logo_old.png would also match the wildcard, but it fails the exact comparison and is left alone, and depot10_logo.png does not match the wildcard at all. A copy with no extension at all, which CreateDatabase produces from an extensionless source, still matches because its name without extension is the base name itself.

One known limitation comes from the existing naming rule, not from this change. Two databases with the same file name in different folders would share a logo name in AppDataFolder. Deleting one would remove the shared copy. Callers today always put databases in AppDataFolder, where the names must be unique anyway, so this does not bite in practice.

I delete the files even when no list entry matched. Otherwise an orphan database left by an earlier list-only removal could never be cleaned up through this class. The return value still tells the caller whether the list itself changed, so nothing is hidden.

Several comments now need mending or extending. The header comment says what the class does and should mention deletion and why it exists. The CreateDatabase comment on IF NOT EXISTS should point out that deleting the depot first is how the same file name gets a fresh database. The comment on the File.Copy overwrite flag should say that a copy with a different extension survives until deletion. The example comment on the logo name stays true, since LogoBaseName("depot1.db") + ".png" is still "depot1_logo.png".

Nothing existing changes behaviour. LoadDepots, SaveDepots and CreateDatabase keep their signatures, results and exceptions, and the logo name CreateDatabase produces is character for character the same. So the test that expects depot1_logo.png beside depot1.db still holds. MainWindow and the settings view keep compiling without changes. The stored JSON format is untouched, because the method only rewrites the list through the existing SaveDepots.

A test should pin down the full cycle. Create depot1.db with a png logo, save the list with its entry, then delete by the stored path. LoadDepots should then be empty, and neither depot1.db nor depot1_logo.png should exist. Recreating depot1.db should give a Factures table with zero rows after the first depot had an invoice inserted. A second case should call the method with a path that has no list entry but an existing file, and expect false with the file gone. A third should check that a neighbouring depot10_logo.png survives the deletion of depot1.

@@ -4,7 +4,9 @@
  * the folder when it is missing. SaveDepots and CreateDatabase write into the same folder without
  * creating it, so they need it to exist already. CreateDatabase copies an optional logo next to
  * the database and seeds its path with the depot details. Parametres is created empty;
- * DashboardWindow inserts its row when it first opens the database.
+ * DashboardWindow inserts its row when it first opens the database. DeleteDepot removes a depot's
+ * entry from the list and deletes its database, SQLite side files and logo copy, so a depot later
+ * created under the same file name starts from an empty database instead of inheriting old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         // Fichier de configuration des dépôts (chemin absolu)
         private static readonly string ConfigFile = Path.Combine(AppDataFolder, "depots.json");
 
+        // Fichiers annexes que SQLite peut laisser à côté d'une base (journal, WAL, mémoire partagée)
+        private static readonly string[] SqliteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Nom (sans extension) de la copie du logo associée à une base de données.
+        /// </summary>
+        private static string LogoBaseName(string dbFileName) {
+            // "depot1.db" gives "depot1_logo"; the extension of the source logo is appended later.
+            return Path.GetFileNameWithoutExtension(dbFileName) + "_logo";
+        }
+
         /// <summary>
         /// Charge la liste des dépôts depuis le fichier JSON.
         /// </summary>
@@ -50,6 +63,53 @@
         }
 
         /// <summary>
+        /// Supprime un dépôt : son entrée dans la liste, sa base SQLite et la copie de son logo.
+        /// Renvoie true si une entrée a été retirée de la liste.
+        /// </summary>
+        public static bool DeleteDepot(string chemin) {
+            // Paths are compared in full form and without case, as stored paths come from
+            // Path.Combine on AppDataFolder and Windows file names ignore case.
+            string fullPath = Path.GetFullPath(chemin);
+
+            // LoadDepots also creates AppDataFolder, which SaveDepots and the logo lookup need.
+            List<DepotModel> depots = LoadDepots();
+            int removed = depots.RemoveAll(d =>
+                !string.IsNullOrEmpty(d.Chemin) &&
+                string.Equals(Path.GetFullPath(d.Chemin), fullPath, StringComparison.OrdinalIgnoreCase));
+
+            // The list is rewritten only when an entry actually went away.
+            if (removed > 0) SaveDepots(depots);
+
+            // Pooled connections, such as the one left by CreateDatabase, keep the file open on
+            // Windows and would make File.Delete fail.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+
+            // The files are deleted even without a list entry, so a database left behind by an
+            // earlier list-only removal can still be cleaned up. Missing files are skipped.
+            DeleteIfExists(fullPath);
+            foreach (string suffix in SqliteSideFileSuffixes) {
+                DeleteIfExists(fullPath + suffix);
+            }
+
+            // CreateDatabase always puts the logo copy in AppDataFolder, whatever the database
+            // location, named after the database with the source extension. Every extension is
+            // removed, but a longer name such as "depot10_logo.png" is left alone.
+            string logoBaseName = LogoBaseName(fullPath);
+            foreach (string file in Directory.GetFiles(AppDataFolder, logoBaseName + "*")) {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), logoBaseName, StringComparison.OrdinalIgnoreCase)) {
+                    File.Delete(file);
+                }
+            }
+
+            return removed > 0;
+        }
+
+        private static void DeleteIfExists(string path) {
+            // File.Delete throws when the folder itself is gone, so the file is checked first.
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
         /// Crée une base de données SQLite vierge pour le nouveau dépôt
         /// </summary>
         public static void CreateDatabase(string dbFileName, string name, string address, string phone, string sourceLogoPath) {
@@ -65,13 +125,14 @@
                 string extension = Path.GetExtension(sourceLogoPath);
 
                 // Example: dbFileName "depot1.db" and source "logo.png" give "depot1_logo.png" in
-                // AppDataFolder.
-                string newLogoName = Path.GetFileNameWithoutExtension(dbFileName) + "_logo" + extension;
+                // AppDataFolder. DeleteDepot finds the copy through the same base name.
+                string newLogoName = LogoBaseName(dbFileName) + extension;
 
                 finalLogoPath = Path.Combine(AppDataFolder, newLogoName);
 
                 // The overwrite flag lets a database recreated with the same file name replace its
-                // earlier logo copy instead of throwing.
+                // earlier logo copy instead of throwing. A copy with another extension stays until
+                // DeleteDepot removes it.
                 File.Copy(sourceLogoPath, finalLogoPath, true);
             }
 
@@ -83,7 +144,8 @@
             connection.Open();
 
             // IF NOT EXISTS makes this script harmless on an existing database, but an existing
-            // table keeps its current columns.
+            // table keeps its current columns and rows. DeleteDepot is the way to give the same
+            // file name a fresh, empty database.
             string createTablesSql = @"
                     CREATE TABLE IF NOT EXISTS Informations (
                         Cle TEXT PRIMARY KEY,
